The lava particle system always puts its spawn area around the world origin. The spots it picks ignore the emitter, so moving or turning the emitter does not move the lava. A caller such as the fluid surface cannot place the effect where its surface actually is.

Callers should be able to say where the lava area is centred. New particles should follow the emitter's current position and orientation. The existing four-argument constructor should behave exactly as it does today.

Today LoadParticleSystem fills ParticlePositions with 50 fixed spots. Each spot is EmitterStartPosition plus a random offset inside the width by length rectangle. EmitterStartPosition is a private field that starts at Vector3.Zero and nothing ever changes it, so the area is always centred on the origin. InitializeParticleProperties then copies a spot straight into cParticle.Position. The emitter's position plays no part in where a particle appears, even though the velocity is already rotated by Emitter.OrientationData.Orientation. If a caller sets Emitter.PositionData.Position after loading, the particles stay where they were. The only caller today passes a game, a camera and the fluid's row and column counts. It has no way to give a location.

I want two things. The caller should be able to pass a centre when the system is built. The spawn spots should be offsets that are applied against the emitter at the moment each particle is born.

For the first, I keep the four-argument constructor and chain it to a new overload that also takes a Vector3 position. The overload stores that position in EmitterStartPosition. LoadParticleSystem already copies EmitterStartPosition into Emitter.PositionData.Position, so this puts the emitter in the right place. I prefer an overload to an optional parameter. It keeps the existing signature untouched, and the current call keeps compiling and keeps passing Vector3.Zero.

For the second, the loop stops adding EmitterStartPosition, so ParticlePositions holds pure offsets. InitializeParticleProperties rotates the chosen offset by the emitter orientation, the same rotation the velocity already gets, and adds Emitter.PositionData.Position. If the loop kept adding EmitterStartPosition, a non-zero centre would be counted twice. I also considered leaving the orientation out. But the existing comment says the spread should follow the emitter when it is turned, and the area turning with it is the consistent reading.

Take width = length = 10, which becomes 9 after the decrement. The X offsets span 4.5 down to -3.5 and the Z offsets span 4 down to -4. With the existing constructor the emitter sits at zero, so particles land at exactly those coordinates, as they do today. The orientation is presumably identity by default, so the rotation changes nothing there. With the new overload and position (20, 0, 5), the same offsets give X from 24.5 down to 16.5 and Z from 9 down to 1. Today those particles would still appear around the origin.

There are a few edge cases. Moving the emitter after loading now moves only newly born particles. Particles already alive keep their world positions, because only the initialization function reads the emitter. Calling LoadParticleSystem again still resets the emitter to EmitterStartPosition and still shrinks the area, as the existing comment warns.

A test should pin down three things. The four-argument constructor gives the same spot coordinates as before. A given centre shifts every spot by exactly that vector. Moving Emitter.PositionData.Position moves the next particle by the same amount.

@@ -51,11 +51,22 @@
         /// </summary>
         /// <param name="cGame"></param>
         public LavaParticleSystem(Game cGame, FirstPersonCamera camera, int width, int length)
+            : this(cGame, camera, width, length, Vector3.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the particle system with its lava area centred on the given world position
+        /// instead of the origin.
+        /// </summary>
+        /// <param name="position">World position the spawn area is centred on.</param>
+        public LavaParticleSystem(Game cGame, FirstPersonCamera camera, int width, int length, Vector3 position)
             : base(cGame)
         {
             Camera = camera;
             this.Width = width;
             this.Length = length;
+            EmitterStartPosition = position;
         }
 
         /// <summary>
@@ -87,9 +98,11 @@
             // distinct spots exist.
             for (int i = 0; i < ParticlesPerSecond; i++)
             {
-                // X uses float division and Z uses integer division. With width = length = 10 (9
-                // after the decrement), X spans 4.5 down to -3.5 and Z spans 4 down to -4.
-                ParticlePositions.Add(EmitterStartPosition + new Vector3(Width / 2f - rand.Next(Width), 0, Length / 2 - rand.Next(Length)));
+                // Spots are stored as offsets from the emitter, which is applied when each particle
+                // is initialized. X uses float division and Z uses integer division. With
+                // width = length = 10 (9 after the decrement), the X offset spans 4.5 down to -3.5
+                // and the Z offset spans 4 down to -4.
+                ParticlePositions.Add(new Vector3(Width / 2f - rand.Next(Width), 0, Length / 2 - rand.Next(Length)));
             }
 
             #region [Setup the Particle System Initial Properties]
@@ -209,8 +222,12 @@
             cParticle.Lifetime = 2f;
             // Emission is on for the first 0.5 s of each 1 s cycle, so at 50 per second about 25
             // particles start per cycle and the 50 spots are all used every two cycles.
-            cParticle.Position = ParticlePositions[particleCount % ParticlePositions.Count];
+            Vector3 spotOffset = ParticlePositions[particleCount % ParticlePositions.Count];
             particleCount++;
+            // The spot is an offset from the emitter, so moving or turning the emitter moves the
+            // lava area for newly born particles.
+            spotOffset = Vector3.Transform(spotOffset, Emitter.OrientationData.Orientation);
+            cParticle.Position = Emitter.PositionData.Position + spotOffset;
             //Random velocity only slightly upt to one side
             Vector3 vmin = new Vector3(-1, 1, -1);
             Vector3 vmax = new Vector3(1, 2, 1);
